Rule text for battle conditions is supposed to accept both "&&" and "%%" as connectors, but a doubled connector currently produces an extra blank condition between the two real ones. Please make the doubled forms mean exactly what the single "&" and "%" mean.

A connector with no condition on one side, such as "A&" or "A&%B", should be refused with a FormatException quoting the condition text. An action id that is not a valid integer, including one out of range, should likewise raise a FormatException quoting the action text, so designers can find the bad table entry. Rules with single connectors must parse as they do now.

The comment beside the split in Parse says that both && and %% are supported, and the notation comment above ParseAction writes its own sample with &&. The code does not keep that promise. It calls Split on the characters '&' and '%', and each character cuts on its own, so a doubled connector leaves an empty string between its two halves. That empty string goes to BattleConditionParam.Parse and ends up in conditionsParam as if a designer had written it.

Take "A&&B%%C", where each letter stands for a real condition. Today the split gives five parts: A, an empty one, B, an empty one, and C. The flag list collected from the characters is 0, 0, 1, 1, applied from index 1 onwards, so the five conditions carry andOr 0, 0, 0, 1 and 1. What the text means is three conditions with flags 0, 0 and 1, which is exactly what "A&B%C" already gives.

How much harm the blank entry does depends on what BattleConditionParam.Parse makes of an empty string, and that I would still have to check. Either it throws, and the documented notation is unusable, or it yields some default condition, and the rule quietly tests something nobody wrote. Neither is acceptable, so I do not need the answer to decide that the blank must never be created by a doubled connector.

The obvious small fix is StringSplitOptions.RemoveEmptyEntries. It fails here because the flags come from a second, separate walk over the same characters. With the empties dropped, "A&&B" has two conditions but two flags, and the assignment to conditionsParam[i + 1] runs past the end of the list. It would also swallow a connector that really does lack a condition, which is a typing mistake worth hearing about.

Another option is to replace "&&" with "&" and "%%" with "%" before splitting. That settles the plain case, but the split and the flag walk remain two loops that must agree with each other, and any position I report would refer to the altered string and not to what the designer typed. I prefer one scan that finds a connector, takes the text before it and remembers the flag for the text after it. Text and flag are then added together, so the two lists always have the same length.

In SplitConditions the scan starts with AndFlag, which keeps the rule that the first condition is always an and. On reaching a connector it hands over the text from nStart to nPos, sets the flag for the next condition, and steps over one further character only if that character is the same connector. For "A&&B" it records A with 0, skips both ampersands and records B with 0. For "A%%B" it records A with 0 and B with 1.

Merging only an identical pair is deliberate. In "A&%B" the two characters disagree about how A and B are joined, and picking either one would be a guess. In "A&&&B" the third ampersand is a connector of its own with nothing before it. Both cases leave blank text between connectors, so they fall under the same check as "A&" and "%A" and need no special branch.

For those cases I throw a FormatException from AddCondition with the character index and the condition text. Taking "A&" literally, the message gives character 2, the point where the missing condition should begin. Today the same text produces A plus a blank condition. This is a stricter result, and a table that happens to contain a trailing connector will now fail to load, so the real tables deserve a look before release. I still think it is right, since such an entry says less than its author intended.

Text made only of spaces between connectors counts as missing too, which is why the check trims before it measures. The text passed on is not trimmed: "A & B" still hands over "A " and " B" as Split does today. I do not want to alter the spacing BattleConditionParam.Parse receives when nothing requires it.

One blank case must stay as it is. If the condition half has no connector at all and is empty, Split returns a single empty string today and that string is parsed. There is no dangling connector to complain about, so AddCondition compares the length of the piece with the length of the whole condition text and lets an equal one through. Such a rule behaves the same before and after.

I run the split before conditionsParam is replaced. A rule refused for a missing condition therefore leaves the cell's list as it was, and does not swap in a half-built one. Inside the loop, andOr is still written after BattleConditionParam.Parse has run, so whatever that method may set there is overridden for every condition, as it is now.

The action half has a related weakness. ParseAction casts int.Parse(strActions[0]) directly, so a bad id fails with a general message about the input format and no hint of which table entry is at fault. ParseActionId uses int.TryParse, which accepts the same integers under the same culture, and quotes both the id and the whole action text when it fails. The type remains FormatException for text like "x1,2". An id too large for an int raises OverflowException today and becomes a FormatException as well, a difference that only code catching the overflow separately would notice.

As for callers, BattleConditionActionData feeds each piece of its own text to Parse, sometimes with "14," in front, and BuffTemplate fills a cell's condition list directly without any text. The public signatures of Parse and ParseAction do not move, so both keep compiling, and valid ids such as 14 resolve as before. The stored form of a cell is not involved, though rules written with doubled connectors will naturally hold fewer conditions once they are parsed again.

Tests should pin the equivalence first: "A&&B%%C" and "A&B%C", with real conditions in place of the letters, must give three conditions with andOr 0, 0 and 1. Next come "A&", "%A", "A&%B", "A&&&B" and "A& &B", each expecting a FormatException whose message contains the condition text and an unchanged conditionsParam. An empty condition half should still give one condition, assuming BattleConditionParam.Parse tolerates an empty string. For actions, a non-numeric id and an id beyond the int range should both give a FormatException quoting the action text, while an id with a leading space, as in the sample in the doc comment, must still be read.

@@ -1,7 +1,9 @@
 /*
  * Holds one rule of a battle script: a list of conditions joined by and/or flags, plus the action
- * to run and its parameters. Parse splits one text rule into these parts, and ParseAction picks
- * the parameter class from the action id. Serialize and Deserialize store the conditions with -1
+ * to run and its parameters. Parse splits one text rule into these parts. Conditions are joined by
+ * & or && (and) and by % or %% (or); a connector without a condition on both sides is refused.
+ * ParseAction reads the action id, refuses one that is not a valid integer, and picks the
+ * parameter class from it. Serialize and Deserialize store the conditions with -1
  * and presence-byte markers. The parameter object is stored with its runtime type name, so the
  * matching subclass can be recreated on load.
  */
@@ -22,6 +24,14 @@
         public LSBattleActionDefine actionDefine;
         [Serialize]
         public BattleActionParam actionParam;
+
+        // Characters that join two conditions in the rule text. Each may be written once or twice.
+        private const char AndConnector = '&';
+        private const char OrConnector = '%';
+        // Values of BattleConditionParam.andOr that the connectors stand for.
+        private const int AndFlag = 0;
+        private const int OrFlag = 1;
+
         public override void Serialize(BinaryWriter bw)
         {
             base.Serialize(bw);
@@ -102,12 +112,17 @@
         }
         //策划填写方式
         //与 || 发起者为自己&&与 || 发起者为自己&&与 || 发起者为自己，动作ID，动作参数1，动作参数2，……；
+        // Conditions are joined by "&" or "&&" for and, and by "%" or "%%" for or. The single and
+        // the doubled form mean the same.
+        // Every connector needs a condition on each side, so "A&", "%A", "A&%B" and "A&&&B" are
+        // refused.
+        // The action id comes first in the action text and must be a valid integer.
         public void ParseAction(string strAction)
         {
             string[] strActions = strAction.Split(',');
             if (strActions.Length > 0)
             {
-                LSBattleActionDefine _LSBattleActionDefine = (LSBattleActionDefine)int.Parse(strActions[0]);
+                LSBattleActionDefine _LSBattleActionDefine = ParseActionId(strActions[0], strAction);
                 actionDefine = _LSBattleActionDefine;
                 // Two action ids get dedicated parameter classes; every other id falls back to the
                 // base BattleActionParam.
@@ -132,6 +147,9 @@
         /// 解析配表格式 例如：1#|95,4000,1,0&6$|44,1$,0@,0^; 14,(1888,1,0);
         /// </summary>
         /// <param name="str"></param>
+        /// <exception cref="FormatException">
+        /// A connector has no condition on one side, or the action id is not a valid integer.
+        /// </exception>
         public void Parse(string str)
         {
             // Trailing semicolons are trimmed before splitting, so "cond;action;" yields exactly
@@ -152,41 +170,77 @@
             }
             string strCondition = strParts[0];
             string strAction = strParts[1];
+            // Both lists get one entry per condition: its text and its and/or flag. The split runs
+            // before conditionsParam is replaced, so a rule with a missing condition leaves this
+            // cell as it was.
+            List<string> strConditions = new List<string>();
+            List<int> intConditions = new List<int>();
+            SplitConditions(strCondition, strConditions, intConditions); //同时支持&&和%%两种分法
             conditionsParam = new List<BattleConditionParam>();
-            // Each '&' or '%' character splits on its own, so a doubled separator produces an
-            // empty part between the two characters. That empty string is passed to
-            // BattleConditionParam.Parse like any other part.
-            string[] strConditions = strCondition.Split(new char[] { '&', '%' }); //同时支持&&和%%两种分法
-            for (int i = 0; i < strConditions.Length; i++)
+            for (int i = 0; i < strConditions.Count; i++)
             {
                 BattleConditionParam _BattleConditionParam = new BattleConditionParam();
                 _BattleConditionParam.Parse(strConditions[i]);
                 conditionsParam.Add(_BattleConditionParam);
                 //第一个条件总是且，而且默认值是或
-                if (i == 0)
-                    _BattleConditionParam.andOr = 0;
-            }
-            // Collects one flag per separator character, in order: 0 for '&' and 1 for '%'. The
-            // split also produces one extra part per separator, so a condition always exists at i
-            // + 1. Example: "A&B%C" gives conditions A, B and C with andOr 0, 0 and 1.
-            List<int> intConditions = new List<int>();
-            for (int i = 0; i < strCondition.Length; i++)
-            {
-                if (strCondition[i].Equals('&'))
-                {
-                    intConditions.Add(0);
-                }
-                if (strCondition[i].Equals('%'))
-                {
-                    intConditions.Add(1);
-                }
-            }
-            //设定每个条件的与或属性
-            for (int i = 0; i < intConditions.Count; i++)
-            {
-                conditionsParam[i + 1].andOr = intConditions[i];
+                //设定每个条件的与或属性
+                _BattleConditionParam.andOr = intConditions[i];
             }
             ParseAction(strAction);
+        }
+
+        // Cuts the condition text at its connectors and adds one text and one flag per condition.
+        // The flag tells how a condition joins the one before it; the first is always and.
+        // Example: "A&B%C" and "A&&B%%C" both give A, B and C with flags 0, 0 and 1.
+        private static void SplitConditions(string strCondition, List<string> strConditions, List<int> intConditions)
+        {
+            int nStart = 0;
+            int nAndOr = AndFlag;
+            int nPos = 0;
+            while (nPos < strCondition.Length)
+            {
+                char cConnector = strCondition[nPos];
+                if (cConnector != AndConnector && cConnector != OrConnector)
+                {
+                    nPos++;
+                    continue;
+                }
+                AddCondition(strCondition, nStart, nPos, strConditions);
+                intConditions.Add(nAndOr);
+                nAndOr = cConnector == OrConnector ? OrFlag : AndFlag;
+                nPos++;
+                // Only a second copy of the same character belongs to this connector.
+                if (nPos < strCondition.Length && strCondition[nPos] == cConnector)
+                {
+                    nPos++;
+                }
+                nStart = nPos;
+            }
+            AddCondition(strCondition, nStart, strCondition.Length, strConditions);
+            intConditions.Add(nAndOr);
+        }
+
+        // Adds the text from nStart up to nEnd, and refuses a blank one next to a connector. Text
+        // as long as the whole condition has no connector and is passed on even when blank.
+        private static void AddCondition(string strCondition, int nStart, int nEnd, List<string> strConditions)
+        {
+            string strText = strCondition.Substring(nStart, nEnd - nStart);
+            if (strText.Trim().Length == 0 && strText.Length != strCondition.Length)
+            {
+                throw new FormatException("Missing battle condition at character " + nStart + " in: " + strCondition);
+            }
+            strConditions.Add(strText);
+        }
+
+        // Reads the action id; the error quotes the action text so the table entry can be found.
+        private static LSBattleActionDefine ParseActionId(string strId, string strAction)
+        {
+            int nId;
+            if (!int.TryParse(strId, out nId))
+            {
+                throw new FormatException("Invalid battle action id '" + strId + "' in: " + strAction);
+            }
+            return (LSBattleActionDefine)nId;
         }
     }
 }
